The build screen does far more work per frame than it needs to once the startup delay is over. Every frame it re-enables or re-disables the five words and the banner even when nothing has changed. It evaluates the ready rule separately for the Start press and for the banner. Each scrolling word also goes through several transform reads and writes. The screen should look and behave exactly as it does now: same start rule, same banner timing, same looping words. The per-frame cost of Update should drop to what the frame actually needs.

Once FrameDelay has run out, Update does three things every frame. It checks whether any of the four Start buttons went down and, if so, counts ready players and players still being made. It then scrolls the words in LerpWords. Finally it calls CheckForActivateBanner, which counts the same players again and calls ChangeBannerState. That last call is the expensive part. ChangeBannerState calls SetActive on Word1 through Word5 and on Banner, six native calls into the engine, on every single frame. This happens whether the banner is already in the state being requested or not. On a build screen that idles for long stretches, the answer is the same for hundreds of frames in a row.

LerpWords has a similar pattern. For each word it goes through GameObject.transform, reads position, computes MoveTowards and writes position back. Afterwards, in a second pass, it goes through GameObject.transform again and reads position back just to compare it with EndPos. That adds up to three or four transform accessor calls per word per frame where one read and one write would do. With five words that is roughly twenty property hops into native code per frame. None of them change the result.

The duplicated ready rule is minor by comparison. The rule is "at least two of P1 to P4 have PlayerIsReady, and none has PlayerBeingMade", and it lives in two places. The doc comment on CheckForActivateBanner promises that those two places agree. Keeping one copy both removes work and makes that promise hold by construction instead of by care.

I want the banner state written only when it actually changes. I'll track the last state pushed in a private BannerActive field, plus a BannerStateKnown flag that starts false. ChangeBannerState returns early when the flag is set and the requested state equals BannerActive. Otherwise it records the new state and does the six SetActive calls as before. The known-flag matters for the very first call. The scene may start with the words and banner active or inactive depending on how it was authored. Without the flag, a first request for false could be skipped while they are actually showing. With it, the first call always goes through, and after that the objects match the cached value.

I also considered asking each object for activeSelf and only calling SetActive when it differs. That trades one native call for another and buys almost nothing. The cached flag costs a field compare. Its one weakness is that something else might toggle these objects behind this class's back. As far as I can tell, the words and banner are only driven from here, so I accept that assumption. If that turns out wrong, the fix is to clear BannerStateKnown wherever the outside toggle happens.

For the rule itself, a private EnoughPlayersReady method holds the only copy. The ready count stays as four ifs in the file's style, because "at least two" genuinely needs a count. The second half only needs to know whether any player is being made, so a single short-circuiting or over the four PlayerBeingMade flags replaces the counter. It returns as soon as it hits one. This is equivalent to the old TotalPlayersMaking == 0 test. The example comment about three ready with one being made moves here, since this is now where the rule lives.

Update then computes CanStart once per frame, right after the FrameDelay check. The Start-press test becomes CanStart combined with the four GetButtonDown checks, and it loads SceneToLoad when both hold. The end of the frame calls ChangeBannerState(CanStart) directly instead of going back through CheckForActivateBanner. Nothing between the top of Update and the banner call changes any player's flags, so computing the rule once gives the same answer both places used to compute separately. The order of effects within the frame is unchanged: possible load, then scrolling, then banner. Input polling now short-circuits when CanStart is false. GetButtonDown has no side effects, so skipping it changes nothing observable.

CheckForActivateBanner has to stay public with the same signature. P3Creation calls it through GetComponent to refresh the banner when its player's state changes. It now reduces to ChangeBannerState(EnoughPlayersReady()). It still gives the same answer and still reaches the objects, and it shares the same cached state as Update. If P3Creation calls it twice in one frame with the same outcome, the second call is a cheap no-op. The doc comment about both paths using the same rule stays accurate. FrameDelay is untouched: still non-serialized, still starting at .2f, and still reset by P4Creation to .2f, which pauses Update exactly as before.

For the scrolling, I cache the five Transform components into a WordTransforms array in Start, in order Word1 to Word5. Update only runs after Start, so the array always exists by the time LerpWords uses it. LerpWords then loops over the array. For each word it reads position once, computes next with MoveTowards toward EndPos, replaces next with StartPos when it equals EndPos, and writes position once. The cache has to live on CreationManager, not inside WordChunks. Some scene setup code reflects over WordChunks' public fields, and a new field there would show up in that enumeration. WordChunks itself stays exactly as it is.

Comparing the MoveTowards result instead of the read-back position is a small improvement in its own right. MoveTowards returns its target exactly when the remaining distance is within step, so next == EndPos holds precisely on the arriving frame. The old code wrote that value and then read transform.position back. If a word has a parent, the round trip through local space could in principle nudge the value slightly. It probably still compared equal under Unity's tolerant Vector3 equality, but the new test does not depend on that. The comment claiming the equality holds gets reworded to match: the arriving word is now sent back to StartPos with a single write.

One behavioural nuance: the old code moved all five words and then reset any that arrived. The new loop moves and resets each word in turn. The words never read each other's positions, so the end state of every frame is identical.

A worked example shows the equivalence. Take WordMoveSpeed at 1 and deltaTime at 1/60, so step is about 0.0167. Suppose a word sits 0.01 units short of EndPos. Under the present lines, MoveTowards returns EndPos and the word is written to EndPos. The read-back equals EndPos, so it is written again to StartPos. Two writes and two reads land it at StartPos. Under the new lines, next is EndPos, is swapped for StartPos, and one write lands it in the same place. For the banner, take P1 and P2 ready with nobody being made. The first frame past the delay pushes true to all six objects. Every later frame, at 60 frames a second, skips the six SetActive calls until someone's state changes. The old code repeated them every frame.

A test should pin down three things. First, the load and banner rule. Two ready and none being made gives true. One ready gives false. Three ready with one being made gives false. All four ready and none being made gives true. Second, the banner's first call always applies, whatever the scene's authored active state was. A later call with the same state does not touch the objects, and a call with the opposite state does. Third, a word placed within one step of EndPos ends the frame at StartPos, and a word far from it advances by exactly step toward EndPos.

@@ -32,11 +32,23 @@
 	public GameObject Banner;
 	Vector3 StartPos;
 	Vector3 EndPos;
+	// Cached once in Start so LerpWords does not go through GameObject.transform every frame.
+	Transform[] WordTransforms;
+	// Last state pushed to the words and banner; BannerStateKnown forces the first call through.
+	bool BannerActive;
+	bool BannerStateKnown;
 	// Use this for initialization
 	void Start () {
 		// Fixed world positions that share the same Z, so the words slide only across X and Y.
 		StartPos = new Vector3(-45.649f,3.985346f,-22.84546f);
 		EndPos = new Vector3(36.96642f,-2.929621f,-22.84546f);
+		WordTransforms = new Transform[] {
+			Words.Word1.transform,
+			Words.Word2.transform,
+			Words.Word3.transform,
+			Words.Word4.transform,
+			Words.Word5.transform
+		};
 		// Clears the static PauseManager flag each time this scene starts.
 		PauseManager.ReturningToBuildABot = false;
 	}
@@ -48,42 +60,18 @@
 			return;
 		}
 
-		if(Input.GetButtonDown("Start1")||
+		// Evaluated once per frame and shared by the Start press and the banner.
+		bool CanStart = EnoughPlayersReady();
+
+		if(CanStart &&
+			(Input.GetButtonDown("Start1")||
 			Input.GetButtonDown("Start2")||
 			Input.GetButtonDown("Start3")||
-			Input.GetButtonDown("Start4"))
-		{
-			int TotalPlayersReady = 0;
-			if(P1.PlayerIsReady)
-				TotalPlayersReady++;
-			if(P2.PlayerIsReady)
-				TotalPlayersReady++;
-			if(P3.PlayerIsReady)
-				TotalPlayersReady++;
-			if(P4.PlayerIsReady)	
-				TotalPlayersReady++;
-
-			// Example: three ready with one still marked as being made gives TotalPlayersMaking 1,
-			// so nothing loads; loading needs at least two ready and zero being made.
-			if(TotalPlayersReady >= 2)
-			{
-				int TotalPlayersMaking = 0;
-				if(P1.PlayerBeingMade)
-					TotalPlayersMaking++;
-				if(P2.PlayerBeingMade)
-					TotalPlayersMaking++;
-				if(P3.PlayerBeingMade)
-					TotalPlayersMaking++;
-				if(P4.PlayerBeingMade)	
-					TotalPlayersMaking++;
-
-				if(TotalPlayersMaking == 0)
-					Application.LoadLevel(SceneToLoad);
-			}
-		}
+			Input.GetButtonDown("Start4")))
+			Application.LoadLevel(SceneToLoad);
 
 		LerpWords();
-		CheckForActivateBanner();
+		ChangeBannerState(CanStart);
 	}
 
 	/// <summary>
@@ -92,6 +80,15 @@
 	/// </summary>
 	public void CheckForActivateBanner()
 	{
+		ChangeBannerState(EnoughPlayersReady());
+	}
+
+	/// <summary>
+	/// The single copy of the start rule: at least two players ready and none still being made.
+	/// Example: three ready with one still marked as being made gives false, so nothing loads.
+	/// </summary>
+	bool EnoughPlayersReady()
+	{
 		int TotalPlayersReady = 0;
 		if(P1.PlayerIsReady)
 			TotalPlayersReady++;
@@ -99,39 +96,23 @@
 			TotalPlayersReady++;
 		if(P3.PlayerIsReady)
 			TotalPlayersReady++;
-		if(P4.PlayerIsReady)	
+		if(P4.PlayerIsReady)
 			TotalPlayersReady++;
-		
-		if(TotalPlayersReady >= 2)
-		{
-			int TotalPlayersMaking = 0;
-			if(P1.PlayerBeingMade)
-				TotalPlayersMaking++;
-			if(P2.PlayerBeingMade)
-				TotalPlayersMaking++;
-			if(P3.PlayerBeingMade)
-				TotalPlayersMaking++;
-			if(P4.PlayerBeingMade)	
-				TotalPlayersMaking++;
-			
-			if(TotalPlayersMaking == 0)
-			{
-				ChangeBannerState(true);
-			}
-			else
-			{
-				ChangeBannerState(false);
-			}
 
-		}
-		else
-		{
-			ChangeBannerState(false);
-		}
+		if(TotalPlayersReady < 2)
+			return false;
+
+		return !(P1.PlayerBeingMade || P2.PlayerBeingMade || P3.PlayerBeingMade || P4.PlayerBeingMade);
 	}
 
 	void ChangeBannerState(bool state)
 	{
+		// Skip the six SetActive calls when the objects already hold this state.
+		if(BannerStateKnown && BannerActive == state)
+			return;
+		BannerStateKnown = true;
+		BannerActive = state;
+
 		Words.Word1.SetActive(state);
 		Words.Word2.SetActive(state);
 		Words.Word3.SetActive(state);
@@ -146,23 +127,15 @@
 		// At WordMoveSpeed 1 and 60 frames a second, each word moves about 0.017 units per frame.
 		float step = WordMoveSpeed * Time.deltaTime;
 	
-		Words.Word1.transform.position = Vector3.MoveTowards(Words.Word1.transform.position, EndPos, step);
-		Words.Word2.transform.position = Vector3.MoveTowards(Words.Word2.transform.position, EndPos, step);
-		Words.Word3.transform.position = Vector3.MoveTowards(Words.Word3.transform.position, EndPos, step);
-		Words.Word4.transform.position = Vector3.MoveTowards(Words.Word4.transform.position, EndPos, step);
-		Words.Word5.transform.position = Vector3.MoveTowards(Words.Word5.transform.position, EndPos, step);
-
-		// MoveTowards returns EndPos exactly once the remaining distance is within step, so this
-		// equality does hold and the word snaps back to StartPos to loop.
-		if(Words.Word1.transform.position == EndPos)
-			Words.Word1.transform.position = StartPos;	
-		if(Words.Word2.transform.position == EndPos)
-			Words.Word2.transform.position = StartPos;
-		if(Words.Word3.transform.position == EndPos)
-			Words.Word3.transform.position = StartPos;
-		if(Words.Word4.transform.position == EndPos)
-			Words.Word4.transform.position = StartPos;
-		if(Words.Word5.transform.position == EndPos)
-			Words.Word5.transform.position = StartPos;
+		for(int i = 0; i < WordTransforms.Length; i++)
+		{
+			Transform word = WordTransforms[i];
+			// MoveTowards returns EndPos exactly once the remaining distance is within step, so the
+			// arriving word is sent straight back to StartPos to loop, with a single write.
+			Vector3 next = Vector3.MoveTowards(word.position, EndPos, step);
+			if(next == EndPos)
+				next = StartPos;
+			word.position = next;
+		}
 	}
 }
